The database helper's tests only ever work with one valid tenant, 9001. Every other code they use is meant to be rejected. A helper that kept its connection details in state shared between instances, or always opened the first tenant it met, would still look correct, yet in production it could mix up customers' data.

The tests should cover two real tenants used side by side: each helper stays on its own database, and one tenant's writes and deletes leave the other's rows alone. A rejected tenant code should not disturb a helper that already exists.

The fixture prepares exactly one tenant. Its constructor drops and creates tenant_9001, then writes one row with code 9001 into marking_basic.tenant, and the only code it offers to tests is TenantCode. The other codes that appear, 424242, 0 and -1, are there to make the constructor throw. So no two helpers that both work on a tenant of their own ever exist at the same time.

That matters because choosing the right database is the reason the helper takes a tenant code at all. Suppose the connection string sat in a static field that the constructor overwrites. With one valid code, every successful construction writes the same value, so nothing shows. The same goes for a lookup that caches the first row it finds. Both faults need a second valid tenant before they can be seen. I have no sign that the helper does either; its own storage of the connection details still has to be checked, and a test is the right way to keep it honest.

The first need is therefore a second tenant in the fixture, tenant_9002 with code 9002, exposed as a constant beside TenantCode. TenantCode keeps its name and value, so whatever relies on it keeps working. I prefer this to a second fixture class: both databases live on the same server, and the fixture already opens a connection that names no database, so a second command on that connection is enough.

For the second tenant's row I copy the address and login columns from the 9001 row with a REPLACE that selects from the same table, and supply only the code and the database name. The alternative is another literal row in the VALUES clause, which repeats every setting. Copying makes the point of the setup plain, since among the columns written the two rows differ only in tenant_code and database. It has to run after the first row is in place, which the order of the two commands guarantees. REPLACE keeps its present advantage too: a 9002 row left by an earlier run is overwritten and does not cause a duplicate key error.

The new test builds both helpers before either runs a statement, and that order is essential. Take the static field case. If I built the 9001 helper, used it, and only then built the 9002 helper, each would appear to work. With both built first, the shared value would be the one for 9002, so SELECT DATABASE() through the first helper would return tenant_9002 where the test expects tenant_9001. With the caching fault, the second helper would answer tenant_9001 where tenant_9002 is expected. Today's fixture has no 9002 row, so constructing a helper for 9002 on a fresh server would presumably throw InvalidOperationException, just as 424242 does.

Checking the database name alone would only show where SELECT DATABASE() goes, so the test also runs real statements. Both tenants get a table called pupil with the same columns, and each inserts a row with id 1. On separate databases both inserts succeed and each affects one row. If both helpers reached one database, the second CREATE TABLE would already fail because pupil exists there. Using the same table name and the same key is deliberate, because different names would hide precisely this mix-up.

After that the first tenant updates its score from 61.5 to 70.5. Reading back, the first tenant should hold id 1, name first, score 70.5, and the second should still hold id 1, name second, score 88.5. Then the second tenant deletes its row. Its count should drop to 0 while the first tenant's stays at 1. Including the name in the comparison means a read sent to the wrong place shows up even when the ids agree. The scores end in .5, which a double represents exactly, so comparing them for equality is safe.

The test of rejected codes gains a related check. At present it only asserts that 424242 throws InvalidOperationException and that 0 and -1 throw ArgumentNullException. If a failing constructor had already cleared or replaced something shared before throwing, those assertions would not notice. So I build a helper for 9001 before the three failures and ask it for its database afterwards; the answer should still be tenant_9001. The three existing assertions stay exactly as they are.

Sharing one fixture among several tests brings one hazard. The databases are recreated once per run, not once per test, and xUnit promises no particular order within a class. A new test that created a table named student in tenant_9001 could collide with the existing CREATE TABLE student. That is why the new table has a different name, and why the fixture comment should state the rule that each test creates tables under names of its own. The comments that speak of a single database also need to become plural, or they would be wrong.

I stop short of running the two helpers on parallel threads. That would examine connection handling under load, which is another question and prone to erratic failures, whereas using them in turn already exposes shared or cached state every time. No helper code needs to change for this. If one of the new checks fails, it points to a real mix-up between tenants, and the remedy belongs in the helper, not in a weaker test.

@@ -9,7 +9,7 @@
 namespace Ixdarix.WebBase.Tests
 {
     /// <summary>
-    /// A tenant database on the MariaDB that test.sh starts, and the tenant's row in the main
+    /// Two tenant databases on the MariaDB that test.sh starts, and each tenant's row in the main
     /// database, naming this machine.
     /// </summary>
     public sealed class TenantFixture
@@ -21,15 +21,22 @@
         public const long TenantCode = 9001;
 
         /// <summary>
-        /// xUnit builds this fixture once for MysqlDBHelperTests before its tests run. The database
-        /// is dropped and created again on each run, so CREATE TABLE student never finds an old
-        /// table. REPLACE overwrites an existing tenant row with the same code instead of failing
-        /// on a duplicate.
+        /// A second tenant on the same server, with the tenant_9002 database, for tests that check
+        /// that tenants stay apart.
+        /// </summary>
+        public const long OtherTenantCode = 9002;
+
+        /// <summary>
+        /// xUnit builds this fixture once for MysqlDBHelperTests before its tests run. Both
+        /// databases are dropped and created again on each run, so CREATE TABLE never finds a table
+        /// of an earlier run. The tests share the databases in no fixed order, so each test creates
+        /// tables under names of its own. REPLACE overwrites an existing tenant row with the same
+        /// code instead of failing on a duplicate.
         /// </summary>
         public TenantFixture()
         {
-            // The connection string names no database, because the statements below create a
-            // database and address the main database by qualified name.
+            // The connection string names no database, because the statements below create the
+            // tenant databases and address the main database by qualified name.
             using (var conn = new MySqlConnection("Server=127.0.0.1;Port=13306;Uid=root;Pwd=<password>;CharSet=utf8mb4;"))
             {
                 conn.Open();
@@ -37,6 +44,13 @@
                     CREATE DATABASE tenant_9001 CHARACTER SET utf8mb4;
                     REPLACE INTO marking_basic.tenant (tenant_code, ip_addr, port, `database`, dbuser, password)
                     VALUES (9001, '127.0.0.1', 13306, 'tenant_9001', 'root', '<password>');", conn).ExecuteNonQuery();
+                // The second row copies the first one's address and login, so that of the columns
+                // written here only tenant_code and database tell the two tenants apart.
+                new MySqlCommand(@"DROP DATABASE IF EXISTS tenant_9002;
+                    CREATE DATABASE tenant_9002 CHARACTER SET utf8mb4;
+                    REPLACE INTO marking_basic.tenant (tenant_code, ip_addr, port, `database`, dbuser, password)
+                    SELECT 9002, ip_addr, port, 'tenant_9002', dbuser, password
+                    FROM marking_basic.tenant WHERE tenant_code = 9001;", conn).ExecuteNonQuery();
             }
         }
     }
@@ -82,13 +96,50 @@
         }
 
         [Fact]
+        public void HelpersOfTwoTenantsUsedInTurnStayOnTheirOwnDatabases()
+        {
+            // Both helpers are built before either is used, so connection details shared between
+            // instances would send one tenant's statements to the other's database.
+            var first = new MysqlDBHelper(TenantFixture.TenantCode);
+            var second = new MysqlDBHelper(TenantFixture.OtherTenantCode);
+            Assert.Equal("tenant_9001", first.ExecuteScalar("SELECT DATABASE()"));
+            Assert.Equal("tenant_9002", second.ExecuteScalar("SELECT DATABASE()"));
+
+            // The same table name and the same key are used on purpose: they only fit twice if the
+            // databases are separate.
+            const string create = "CREATE TABLE pupil (id BIGINT PRIMARY KEY, name VARCHAR(50), score DECIMAL(5,1))";
+            first.ExecuteNoQuery(create);
+            second.ExecuteNoQuery(create);
+            Assert.Equal(1, first.ExecuteNoQuery("INSERT INTO pupil VALUES (1, 'first', 61.5)"));
+            Assert.Equal(1, second.ExecuteNoQuery("INSERT INTO pupil VALUES (1, 'second', 88.5)"));
+
+            // An update by the first tenant leaves the second tenant's row as it was.
+            Assert.Equal(1, first.ExecuteNoQuery("UPDATE pupil SET score = 70.5 WHERE id = 1"));
+            const string select = "SELECT id, name, score FROM pupil";
+            Student ofFirst = Assert.Single(ModelConvertHelper<Student>.ConvertToModel(first.ExecuteQuery(select)));
+            Student ofSecond = Assert.Single(ModelConvertHelper<Student>.ConvertToModel(second.ExecuteQuery(select)));
+            Assert.Equal(new object[] { 1L, "first", 70.5 }, new object[] { ofFirst.id, ofFirst.name, ofFirst.score });
+            Assert.Equal(new object[] { 1L, "second", 88.5 }, new object[] { ofSecond.id, ofSecond.name, ofSecond.score });
+
+            // A delete by the second tenant leaves the first tenant's row in place.
+            Assert.Equal(1, second.ExecuteNoQuery("DELETE FROM pupil WHERE id = 1"));
+            Assert.Equal(0L, Convert.ToInt64(second.ExecuteScalar("SELECT COUNT(*) FROM pupil")));
+            Assert.Equal(1L, Convert.ToInt64(first.ExecuteScalar("SELECT COUNT(*) FROM pupil")));
+        }
+
+        [Fact]
         public void UnknownAndNonPositiveTenantCodesFailInTheConstructor()
         {
+            // Built before the failures below, to show afterwards that they did not disturb it.
+            var helper = new MysqlDBHelper(TenantFixture.TenantCode);
+
             // A positive code with no tenant row fails with InvalidOperationException. Zero and
             // negative codes fail with ArgumentNullException before any lookup result matters.
             Assert.Throws<InvalidOperationException>(() => new MysqlDBHelper(424242));
             Assert.Throws<ArgumentNullException>(() => new MysqlDBHelper(0));
             Assert.Throws<ArgumentNullException>(() => new MysqlDBHelper(-1));
+
+            Assert.Equal("tenant_9001", helper.ExecuteScalar("SELECT DATABASE()"));
         }
     }
 }
